None of the fades in the image effect singleton ends on its target. Each coroutine stops as soon as its progress value passes 1, so the last frame it draws sits somewhere short of the goal. A fade to black leaves a faint image, a fade to white is not fully white, and a mood transition leaves saturation, brightness and bloom slightly off until another preset is set. Every fade, mood or level, should finish on exactly its target values, whatever the frame rate or duration. Timing and the existing public calls should stay as they are.

The five fade coroutines (FadeToPreset, FadeToBlack, FadeFromBlack, FadeToWhite and FadeFromWhite) all share one loop shape. `progression` starts at 0. The loop runs `while (progression < 1f)`, builds an EffectPreset from the current progression and pushes it into the effects. Then it adds `Time.deltaTime / duration` and yields. When the increment pushes `progression` to 1 or beyond, the condition fails before another pass runs. The value 1 is therefore never applied. The last values written always belong to a progression below 1.

A worked example shows how big the gap can be. Take a duration of 1 and a frame time of 0.3. The applied progressions are 0, 0.3, 0.6 and 0.9, then 1.2 ends the loop. FadeToBlack from a brightness of 1 leaves brightness at 0.1, so the curve maps 1 to 0.1 instead of to 0. FadeToWhite from 1 stops at a brightness of 1.9, where the curve maps 0 to 0.9 instead of 1. FadeToPreset stops 90% of the way, and because nothing sets saturation or bloom afterwards, the screen stays there. At the usual frame rates the gap is smaller but still there. It gets larger on slow frames or short durations.

I want every coroutine to make one final pass with progression at exactly 1. One option is to write the end state after each loop, for example by calling SetUpPreset(to) after the mood fade. That would need a different closing statement in each of the five coroutines. It would also repeat the curve-building code a second time in each of the brightness fades. There is also a practical problem: the loop tails are identical text, so I cannot anchor a change there cleanly. Another option is to clamp progression with Mathf.Min before the check. That still needs something to tell the loop that the clamped pass has run.

I will control the loop with a local flag. The loop runs `while (!finished)`. At the top of each pass, if `progression >= 1f`, it clamps progression to 1 and sets the flag. That pass then computes and applies the exact end values with the existing body unchanged, and the loop exits after its yield. The only new code in each coroutine is the loop head. The brightness formulas stay as they are, along with the UpdateParameters calls and the `currentPreset = to` assignment that comes before the mood loop. For the earlier example, the progressions become 0, 0.3, 0.6, 0.9 and then 1. FadeToBlack lands on brightness 0, which gives a curve of 0 to 0 and 1 to 0. FadeToWhite lands on 2, which gives 0 to 1 and 1 to 1. FadeFromBlack and FadeFromWhite land on `currentPreset.brightness`. FadeToPreset lands on the `to` preset's saturation, brightness and bloom.

On edge cases, a zero duration makes the increment infinite. Today that draws one frame at the start values and then stops. With the flag, the second pass clamps to 1 and draws the target, which is better. Each fade now takes one extra frame, because the final pass yields once more before leaving. That is negligible next to `levelTransitionDuration` and `moodTransitionDuration`. Callers that wait for those durations with WaitForSeconds probably finish at the same time, or a frame before the final pass, as they do now. Interrupting a fade with StopAllCoroutines behaves as before, since the flag is local to each coroutine.

The comment in FadeToBlack about brightness 1 at progression 0.5 still holds, because the formula does not change. The comment before `currentPreset = to` also remains accurate. I will put one explanatory comment on the new loop head in FadeToPreset and keep the other four heads bare, so the same text is not repeated five times.

Nothing public changes. The method names, parameters and public fields stay the same, so every existing caller compiles and triggers the same fades, which now end on their targets.

A test should run each fade for longer than its duration and then check the channel curves on the color correction component. After FadeToBlack, the key at 1 should be exactly 0. After FadeToWhite, the key at 0 should be exactly 1. After FadeToPreset, saturation and bloomIntensity should equal the target preset's values, not only approximate them.

@@ -173,12 +173,20 @@
 	// Pretty generic, lerps between values
 	IEnumerator FadeToPreset (EffectPreset from, EffectPreset to, float duration) {
 		float progression = 0;
+		bool finished = false;
 		
 		// Set before the loop, so a black or white fade started mid-transition uses the target
 		// brightness.
 		currentPreset = to;
 		
-		while (progression < 1f) {
+		while (!finished) {
+			// Once progression reaches 1 it is clamped and one last pass runs, so every fade ends
+			// exactly on its target instead of on the last frame before it.
+			if (progression >= 1f) {
+				progression = 1f;
+				finished = true;
+			}
+			
 			EffectPreset current = new EffectPreset();
 			
 			current.saturation = from.saturation + (to.saturation - from.saturation) * progression;
@@ -211,8 +219,14 @@
 	
 	IEnumerator FadeToBlack (float duration) {
 		float progression = 0;
-		
-		while (progression < 1f) {
+		bool finished = false;
+		
+		while (!finished) {
+			if (progression >= 1f) {
+				progression = 1f;
+				finished = true;
+			}
+			
 			EffectPreset current = new EffectPreset();
 			
 			// Saturation and bloom are left as they are; with brightness 1 at progression 0.5 the
@@ -238,8 +252,14 @@
 	
 	IEnumerator FadeFromBlack (float duration) {
 		float progression = 0;
-		
-		while (progression < 1f) {
+		bool finished = false;
+		
+		while (!finished) {
+			if (progression >= 1f) {
+				progression = 1f;
+				finished = true;
+			}
+			
 			EffectPreset current = new EffectPreset();
 			
 			current.brightness = currentPreset.brightness * progression;
@@ -263,8 +283,14 @@
 	
 	IEnumerator FadeToWhite (float duration) {
 		float progression = 0;
-		
-		while (progression < 1f) {
+		bool finished = false;
+		
+		while (!finished) {
+			if (progression >= 1f) {
+				progression = 1f;
+				finished = true;
+			}
+			
 			EffectPreset current = new EffectPreset();
 			
 			// 2 is the brightness at which GetColorCurve maps every input to 1, i.e. full white.
@@ -289,8 +315,14 @@
 	
 	IEnumerator FadeFromWhite (float duration) {
 		float progression = 0;
-		
-		while (progression < 1f) {
+		bool finished = false;
+		
+		while (!finished) {
+			if (progression >= 1f) {
+				progression = 1f;
+				finished = true;
+			}
+			
 			EffectPreset current = new EffectPreset();
 			
 			current.brightness = Mathf.Lerp(2f, currentPreset.brightness, progression);
